A cell whose width or height is set to a Fitting mode takes its measured size from the space it is offered, but its outline is still drawn from the Width and Height values set on it. A cell that fills a 90-wide slot can therefore appear 30 wide, and the drawing disagrees with the layout.

Let a cell opt in to having its outline follow the size it was arranged with, on the axes that are set to fit. Axes that are not fitted keep their set size. Cells that do not opt in, or have not been arranged yet, must be drawn exactly as today.

The class treats size in two ways that never meet. In layout, an axis set to a Fitting mode is measured from the constraint, and only the other axes use Width or Height. In Show, the rectangle is built from this.Width and this.Height whatever the modes are, and the comment there says plainly that only values set directly affect what is drawn. So a fitted cell takes part in layout at one size and appears on the drawing at another.

The cause is that the arranged size is never kept by this class. ArrangeOverride receives the final size, returns it, and does nothing else with it, so by the time Show runs there is nothing in Cell to draw from except the two set values. The fix needs two halves: remember what arranging was given, and let Show choose between that and the set value.

Take a cell at Point (0, 0) with Width 30 and Height 20, only its width set to FittingWidth, and arranged at 90 by 20. Today width is 30 and height is 20 in Show, so the first upper corner is at (0, 20) and the opposite one at (30, 20), leaving 60 units of the slot without an outline. With the new option on, width becomes 90 while height stays 20, and that opposite corner lands at (90, 20). With the option off, it stays at (30, 20).

I want this to be opt-in. The factory interface hands out plain Cell objects, and existing drawings probably rely on the set values for their look, so switching every fitted cell to the arranged size would change output nobody asked to change. A boolean property, ShowFittedSize, false by default, leaves those cells alone. It follows the shape of the neighbouring properties, a backing field with a plain getter and setter, although I keep the new field private because nothing needs to reach past the property.

The tempting shortcut is to write the arranged size back into Width and Height during arranging, which would leave Show untouched. I reject it because those two properties are inputs to layout. An axis that is later switched to FittingContent is measured from Width or Height, and it would then find the last slot size there in place of the value the user set. Keeping the arranged size in its own pair of fields means the set values are never disturbed, and turning the option off again brings the old outline straight back.

The decision is made per axis, not for the whole cell. If the same cell is arranged in a slot of 90 by 40, its height is not fitted, so the outline should be 90 by 20 and not 90 by 40. Someone who gives an explicit height and leaves that axis unfitted has said what they want, and the option should not override it. Show therefore passes each axis separately, with its set length, whether its mode is the Fitting one, and the arranged length for that axis, to one small helper that picks the number.

A cell may be shown before it has ever been arranged. I start both remembered values at NaN and have the helper fall back to the set length when it sees NaN, so the option is harmless in that state and no extra flag is needed to track whether arranging has happened. The same fallback covers an infinite size, which a container offering unlimited space could conceivably pass on; infinite coordinates in a polyline would be useless. A zero arranged size is different: it is a real answer, and the outline collapses on that axis accordingly.

Recording must not alter layout itself. ArrangeOverride still returns the size it received, and the two assignments before that have no effect on the result. Show reads the modes at the time of drawing, so changing a mode after arranging takes effect at the next Show, using the size from the last arrange pass. The lower-left corner still comes from Point, so the rectangle grows up and to the right from there as before; whether containers place Point at the corner of the slot is still to be checked.

View and Breadth both derive from Cell and override Show, so they inherit the property, but it does nothing for their drawing unless they use this class's Show. If either also replaces ArrangeOverride without calling this one, the remembered values stay NaN and the fallback applies. The class description and the comment in Show both have to change too, since the latter would be false as soon as the option exists.

Tests should capture the polyline passed to the graphic space and check its points. The cases worth pinning are the option off on a fitted, arranged cell; the option on with only the width fitted; both axes fitted; the option on before any arranging; and an infinite arranged width falling back to Width. One more should confirm that Width and Height are unchanged after arranging and showing.

@@ -1,7 +1,9 @@
 /*
  * A leaf element drawn as a rectangular outline. On each axis set to a Fitting mode its measured
  * size comes from the constraint, and on the others from Width or Height. Arranging accepts
- * whatever size it is given, and Translation shifts its lower-left Point.
+ * whatever size it is given and remembers it, and Translation shifts its lower-left Point.
+ * The outline is drawn from Width and Height. When ShowFittedSize is set, each axis in a Fitting
+ * mode is drawn at the size the cell was last arranged with instead.
  */
 using Pelretec.Graphics.GeometricModel;
 
@@ -11,6 +13,10 @@
 {
     public class Cell : Element
     {
+        // Size given by the last arrange pass, NaN until the cell has been arranged.
+        private double m_ArrangedWidth = double.NaN;
+        private double m_ArrangedHeight = double.NaN;
+
         public MeasureWidth m_MeasureWidth;
         /// <summary>
         /// 计量宽度的方式，两个可选项：FittingWidth | FittingContent
@@ -42,6 +48,24 @@
                 m_MeasureHeight = value;
             }
         }
+
+        private bool m_ShowFittedSize = false;
+        /// <summary>
+        /// Whether the outline follows the arranged size on the axes set to FittingWidth or
+        /// FittingHeight. Off by default, in which case Width and Height are always drawn.
+        /// </summary>
+        public bool ShowFittedSize
+        {
+            get
+            {
+                return m_ShowFittedSize;
+            }
+            set
+            {
+                m_ShowFittedSize = value;
+            }
+        }
+
         public override void Translation(Vector vec)
         {
             this.Point += vec;
@@ -66,14 +90,21 @@
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
+            // Kept apart from Width and Height, which are inputs to measuring.
+            m_ArrangedWidth = arrangeSize.Width;
+            m_ArrangedHeight = arrangeSize.Height;
+
             return arrangeSize;
         }
 
         public override void Show(IGraphicSpace space)
         {
-            // The outline uses Width and Height, not the measured or rendered size, so only values
-            // set directly affect what is drawn.
-            double width = this.Width, height = this.Height;
+            // The outline uses Width and Height unless ShowFittedSize is set; then a fitted axis
+            // uses the arranged size, and an axis that is not fitted still uses the value set.
+            double width = GetOutlineLength(this.Width,
+                MeasureWidth == MeasureWidth.FittingWidth, m_ArrangedWidth);
+            double height = GetOutlineLength(this.Height,
+                MeasureHeight == MeasureHeight.FittingHeight, m_ArrangedHeight);
 
             Gm3dPolyline poLine = new Gm3dPolyline();
             poLine.PolylineType = default(PolylineType);
@@ -87,5 +118,24 @@
 
             space.Show(poLine, null);
         }
+
+        /// <summary>
+        /// Picks the length to draw on one axis: the arranged one if it is wanted and usable,
+        /// otherwise the length set on the cell.
+        /// </summary>
+        private double GetOutlineLength(double length, bool fitting, double arranged)
+        {
+            if (!ShowFittedSize || !fitting)
+            {
+                return length;
+            }
+            // Not arranged yet, or arranged without a limit: there is no size to follow.
+            if (double.IsNaN(arranged) || double.IsInfinity(arranged))
+            {
+                return length;
+            }
+
+            return arranged;
+        }
     }
 }
